The drop-down for a Goto's destination lists every step in one go. In a chart with many steps the user has to scroll for the right one, because typing part of a name does not narrow the list. Typing should reduce the list to steps whose displayed text contains what was typed, ignoring case. The typed text should be visible, the first match selected if the current selection drops out, and Backspace should widen the list again. "<None>" needs to be offered only while nothing is typed. Closing the list with nothing selected must keep the existing destination, not clear it as happens today.

The editor fills a single ListBox from the Goto's DestinationShape: first the "<None>" placeholder, then every shape that is a Step. It preselects the current value if that value is among the items, and sets the list's height to its PreferredHeight. The bare list box then goes to DropDownControl. Nothing here lets the user say which step is wanted, other than scrolling or relying on whatever a plain list box does with a key.

What a plain list box does with a letter is limited. It moves the selection to an item that begins with that letter, which hardly helps when many steps share a prefix, and step names probably often do. A match anywhere in the text suits this list better, with the non-matching steps out of the way.

The second weakness sits in how the result is read. If Escape was not pressed, the editor returns GetDataObjectSelected, which hands back the list's selected item, or null when there is none. So a destination that is not among the listed items is never preselected, and merely opening the drop-down and closing it again replaces that destination with null. Today this needs an unusual chart. Once a filter can empty the list, it becomes an everyday case, so both belong to the same piece of work.

The obvious design is a text box above the list, but I don't want it. The text box would take the focus, and then the arrow keys would have to be passed on to the list, and the Escape detection hooked to the list's PreviewKeyDown would stop firing. Keeping the focus in the list avoids all of that. The list's own KeyPress collects the typed characters, and a Label above it merely shows them. Arrow keys, clicks and Escape then keep going to the control that handles them now.

DropDownControl takes one control, so the label and the list need a common parent. I choose a UserControl over a Panel because a UserControl passes the focus it receives on to a child, while a Panel keeps it for itself. A Label cannot be selected, so the list is the only candidate and has the keyboard as soon as the drop-down opens. The parent takes its width from the list box, so the control handed to the service starts out as wide as before.

Docking needs some care. The list fills the parent and the label sits on top; Windows Forms lays out the control added last first, so the list is added before the label. I also switch IntegralHeight off, since a docked list that rounds its height to whole rows could leave a strip below it. UseMnemonic is off on the label, so an ampersand in the typed text appears as typed.

Filling the list splits into two jobs. PopulateListBox keeps the part that happens once per showing: read DestinationShape, remember the current value, reset the typed text and set the size. A new ApplyFilter does the refilling and runs both on opening and after each typed character. With no typed text it adds the same items in the same order as now, placeholder first, so a freshly opened list differs only by the prompt above it.

The comparison uses GetItemText, which gives the text the list itself displays for an item. That way the user filters on what is on screen, and I don't need to assume anything about the members of Shape or Step. IndexOf with CurrentCultureIgnoreCase gives the case-insensitive match anywhere in the text. With an empty filter the test succeeds before any text is fetched, and an item without text simply doesn't match once something is typed.

"<None>" disappears while a filter is active. If it stayed, a user who had it selected would type a name, still have the placeholder selected, and clear the destination on closing. Matching it like any other text is no better, because an "n" would bring it up among the steps. Backspacing to an empty filter brings it back at the top, so clearing the destination stays possible at any time.

The selection across a refill follows a simple order. ApplyFilter notes the selected item, or the value being edited if nothing is selected, and selects it again if it is still listed. Assigning an absent item to SelectedItem leaves the selection empty, and in that case, provided something is typed, the first match is selected. With an empty filter no such choice is made, so opening the editor on a Goto without a destination still shows nothing selected. PopulateListBox clears the items before all this, so a selection from an earlier showing can't leak in through the reused editor.

Take steps displayed as "Fill", "Heat" and "Drain", with Fill as the current value. Typing "ea" today leaves all four entries in place, and since no entry begins with either letter, Fill stays selected. With the filter, "e" and then "ea" leave only Heat, which becomes selected, and closing returns Heat. Adding an "x" gives "eax", which matches nothing; the list is empty and closing returns Fill. A Backspace from there brings Heat back, selected as the first match.

Now take a current value Heat while the list holds only Fill and Drain. At present nothing is preselected, the selected item is null, and closing without a choice returns null, so the link to Heat is lost. With the extra condition on SelectedItem, EditValue takes the same way out as it does for Escape and Heat survives. Choosing "<None>" on purpose is different: the placeholder is then a selected item, so the condition holds and GetDataObjectSelected still turns it into null. The same rule covers a null DestinationShape, where the list is empty.

The KeyPress handler has to mark the keys it consumes as handled, or the list box would run its own jump to an initial letter on top of the filter. Control characters other than Backspace are left alone. Backspace on an empty filter changes nothing. The height is set once per showing, from the full list plus the label, so the drop-down does not shrink and grow under the mouse while the user types.

An editor attribute in Standard.cs names this type, so its name and its parameterless constructor have to stay as they are, and they do. A test should use a stub editor service whose DropDownControl raises key presses on the list before returning. It should pin down the substring match in mixed case, the placeholder vanishing and returning, the first match being returned, and the old value being returned when nothing matches or the value is not listed. It should also check that a second showing starts with an empty filter, and that picking "<None>" still yields null.

@@ -1,8 +1,10 @@
 /*
  * Acts as a drop-down property editor for a Goto's destination, offering the Step shapes in its
  * DestinationShape list plus a "<None>" entry that yields null. EditValue fills the list, shows it
- * through the editor service and waits until the drop-down closes. A click closes the list and the
- * selection becomes the new value. Escape sets a flag, so the old value is returned unchanged.
+ * through the editor service and waits until the drop-down closes. Typing narrows the list to the
+ * steps whose text contains the typed characters. A click closes the list and the selection becomes
+ * the new value. Escape sets a flag, so the old value is returned unchanged; the same happens when
+ * nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,35 @@
 
         private readonly ListBox _listBox;
 
+        /// <summary>
+        /// Shown above the list as long as nothing has been typed.
+        /// </summary>
+        private const string StrFilterPrompt = @"Type to filter";
+        private readonly Label _filterLabel;
+        private readonly UserControl _dropDownPanel;
+        private string _filterText = string.Empty;
+        private object _currentValue;
+
         public UIListBoxItem()
         {
             _listBox = new ListBox();
             _listBox.BorderStyle = BorderStyle.None;
             _listBox.Click += myListBox_Click;
             _listBox.PreviewKeyDown += myListBox_PreviewKeyDown;
+            _listBox.KeyPress += myListBox_KeyPress;
+            _listBox.IntegralHeight = false;
+            _listBox.Dock = DockStyle.Fill;
+
+            _filterLabel = new Label();
+            _filterLabel.UseMnemonic = false;
+            _filterLabel.Dock = DockStyle.Top;
+
+            // The list is the only child that can take the focus, so it gets all the keys.
+            _dropDownPanel = new UserControl();
+            _dropDownPanel.Width = _listBox.Width;
+            // The control added last is docked first, so the list fills what the label leaves.
+            _dropDownPanel.Controls.Add(_listBox);
+            _dropDownPanel.Controls.Add(_filterLabel);
         }
         protected ListBox ListBox
         {
@@ -59,33 +84,71 @@
 
         private void PopulateListBox(ITypeDescriptorContext context, Object currentValue)
         {
+            // Also drops the selection left over from an earlier showing.
             _listBox.Items.Clear();
             // context.Instance must be a Goto, or the cast throws.
             Goto stateObject = (Goto)context.Instance;
 
             _dataList = stateObject.DestinationShape;
+            _currentValue = currentValue;
+            _filterText = string.Empty;
+            ApplyFilter();
+
+            // Sizes the drop-down to fit the full list; typing does not resize it.
+            _filterLabel.Height = _filterLabel.PreferredHeight;
+            _dropDownPanel.Height = _filterLabel.Height + _listBox.PreferredHeight;
+        }
+
+        /// <summary>
+        /// Refills the list with the steps that match the typed text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            bool filtering = _filterText.Length > 0;
+            object selected = _listBox.SelectedItem ?? _currentValue;
+
+            _filterLabel.Text = filtering ? _filterText : StrFilterPrompt;
+
+            _listBox.BeginUpdate();
+            _listBox.Items.Clear();
 
             // When the list is null the box stays empty, without even the placeholder.
             if (_dataList != null)
             {
-                _listBox.Items.Add(StrNone);
+                if (!filtering)
+                {
+                    _listBox.Items.Add(StrNone);
+                }
                 foreach (Shape param in _dataList)
                 {
-                    // Only Step shapes are listed; other shapes are skipped.
-                    if (param is Step)
+                    // Only matching Step shapes are listed; other shapes are skipped.
+                    if (param is Step && MatchesFilter(param))
                     {
                         _listBox.Items.Add(param);
                     }
                 }
-                if (currentValue != null)
-                {
-                    // Preselects the current value when it is among the listed items.
-                    _listBox.SelectedItem = currentValue;
-                }
-            }
-
-            // Sizes the drop-down to fit its items.
-            _listBox.Height = _listBox.PreferredHeight;
+                if (selected != null)
+                {
+                    // Has no effect when the item is not among the listed ones.
+                    _listBox.SelectedItem = selected;
+                }
+                if (filtering && _listBox.SelectedIndex < 0 && _listBox.Items.Count > 0)
+                {
+                    _listBox.SelectedIndex = 0;
+                }
+            }
+            _listBox.EndUpdate();
+        }
+
+        private bool MatchesFilter(Shape shape)
+        {
+            if (_filterText.Length == 0)
+            {
+                return true;
+            }
+            // Compares with the text the list displays for the item.
+            string text = _listBox.GetItemText(shape);
+            return text != null && text.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected object GetDataObjectSelected(ITypeDescriptorContext context)
@@ -95,6 +158,7 @@
             {
                 return null;
             }
+            // Null when nothing is selected; EditValue checks for that beforehand.
             return selected;
         }
 
@@ -103,6 +167,25 @@
             if (e.KeyCode == Keys.Escape)
             {
                 _escKeyPressed = true;
+            }
+        }
+        private void myListBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (_filterText.Length > 0)
+                {
+                    _filterText = _filterText.Substring(0, _filterText.Length - 1);
+                    ApplyFilter();
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                _filterText += e.KeyChar;
+                ApplyFilter();
+                // Keeps the list box from jumping to an item by its first letter.
+                e.Handled = true;
             }
         }
         private void myListBox_Click(object sender, EventArgs e)
@@ -126,9 +209,10 @@
                     // closes.
                     _escKeyPressed = false;
 
-                    _editorService.DropDownControl(_listBox);
-
-                    if (!_escKeyPressed)
+                    _editorService.DropDownControl(_dropDownPanel);
+
+                    // Without a selection the old value is kept; "<None>" counts as a selection.
+                    if (!_escKeyPressed && _listBox.SelectedItem != null)
                     {
                         return GetDataObjectSelected(context);
                     }
